The ball keeps a single hit counter for two unrelated things: its streak of centre hits on bricks, and its flat, nearly horizontal hits on walls and the top lane. Because of this, a few brick hits can make the first flat wall hit push the ball down too early. An off-centre brick hit can also wipe out the flat-hit count. Each nudge should depend only on its own kind of hit.

In OnCollisionEnter2D, the brick branch increments `hitCounter` on every centre hit and sets it back to 0 on any off-centre hit. When the counter passes 10, it adds a random vertical kick. The non-brick branch increments the same `hitCounter` when |velocity.y| is under 0.1. Once that counter passes 3, it subtracts 2 or 3 from velocity.y and clears the counter. The field comment openly says the two paths share the counter, but the two thresholds measure different situations. The 3 in the flat-hit check only makes sense if it counts flat hits alone.

Here is how the sharing goes wrong. Suppose the ball scores three centre hits on bricks, so `hitCounter` is 3, and then grazes the top lane with velocity.y of 0.05. The counter becomes 4, which is greater than 3, so the ball gets pushed down on its very first flat hit. The same reset also erases the centre-hit streak of 3. The opposite case fails too. Two flat wall hits leave the counter at 2, and then one off-centre brick hit sets it to 0, so the flat sliding that was building up is forgotten. With separate counters, the first case leaves `hitCounter` at 3 and the new flat-hit counter at 1, with no push. In the second case the flat-hit counter keeps its 2 through the brick hit, so the next flat hit moves it toward the fourth-hit push.

I am giving flat hits their own field instead of trying to tell the two cases apart inside the shared one. The behaviours are independent, and `shieldCount` already follows this one-counter-per-condition pattern. The brick branch stays as it is: it still counts, resets and kicks with `hitCounter` under the same conditions. The non-brick branch switches entirely to the new field, for the increment, the threshold test and the clear after the push. The threshold of 3 and the Random.Range(2, 4) push stay the same. The field comment on `hitCounter` claims the counter is shared, so it has to be rewritten. The comment in the non-brick branch gains a note that brick hits no longer affect that count.

On edge cases, flat hits still accumulate as before: a non-flat wall hit neither adds to nor clears the flat count, because only the push clears it. I leave that as it is so that only the sharing changes. No caller reads either counter, so the public surface and the OnHit callback order stay the same. The counters are probably still not reset between launches of a pooled ball. That is a separate concern and I am not changing it here.

A test should run three centre brick hits followed by one flat wall hit and assert that the velocity is unchanged. It should then check that the fourth flat wall hit in a row still applies the downward push. A second test should check that an off-centre brick hit between flat wall hits does not delay that push.

@@ -44,10 +44,14 @@
     Vector3 initPos;
     Quaternion initRot;
     /// <summary>
-    /// Counts consecutive centre hits on bricks, and also flat hits on non-brick colliders; both
-    /// paths share this one counter.
+    /// Counts consecutive centre hits on bricks. An off-centre brick hit resets it.
     /// </summary>
     int hitCounter = 0;
+    /// <summary>
+    /// Counts nearly horizontal hits on non-brick colliders. Brick hits leave it untouched; it is
+    /// cleared only when the downward push fires.
+    /// </summary>
+    int flatHitCounter = 0;
     /// <summary>
     /// Counts hits on bricks that carry the SHD buff. Off-centre hits do not reset it; it is
     /// cleared only when it passes 10.
@@ -240,17 +244,18 @@
         }
         else//toplane
         {
-            // Only nearly horizontal movement, with |velocity.y| under 0.1, counts here. On the
-            // 4th such hit, Random.Range(2, 4) yields 2 or 3, which is subtracted from velocity.y
-            // to push the ball downward.
+            // Only nearly horizontal movement, with |velocity.y| under 0.1, counts here, on its
+            // own counter so brick hits neither add to nor clear it. On the 4th such hit,
+            // Random.Range(2, 4) yields 2 or 3, which is subtracted from velocity.y to push the
+            // ball downward.
             if (Mathf.Abs(BallRb2d.velocity.y) < 0.1f)
             { 
-                hitCounter++;
-            }
-            if(hitCounter > 3)
+                flatHitCounter++;
+            }
+            if(flatHitCounter > 3)
             {
                 BallRb2d.velocity += Vector2.down * UnityEngine.Random.Range(2, 4);
-                hitCounter = 0;
+                flatHitCounter = 0;
                 
             }
         }
